The tickets panel only opens reliably once. After it closes, a SHOW fails on the missing view, and so does a ticket list that arrives late. A LOAD while the panel is up builds a second view and abandons the first. Removing the mediator after a close fails too, and removing it earlier leaves the panel behind.

Make the panel safe to open, close and reopen in any order. SHOW should bring it back, LOAD should never duplicate it but still refresh the list, late lists should be ignored while no view is ready, and removal should tear the panel down.

The mediator creates its view in Init and sets ViewComponent to null in Exit. Between those two points the view also has to load its asset, and only LoadFinish marks the end of that. So the panel really has three conditions: no view, a view still loading, and a view ready for use. The handlers I am looking at never record which one applies, and each of them assumes the condition it would like to find.

SHOW is the clearest case. It calls ViewComponent.ShowUI() straight away. Once Exit has run, ViewComponent is null, so the sequence SHOW, HIDE, SHOW ends in a NullReferenceException at the second SHOW, assuming that notification reaches the switch. The only way back today is a LOAD first, and even then a SHOW sent right after it calls ShowUI on a view whose asset may not be ready.

LOAD has the opposite flaw. It calls Init unconditionally, and Init assigns a new TicketsView over whatever ViewComponent held. With a panel already up, the first view is never destroyed, and its closepage, selectsort and submitevent handlers still point at this mediator. Clicking close on the abandoned panel would then run Exit against the second one.

INITLIST depends on timing. The request goes out from LoadFinish and the answer comes back later as a notification. If the player closes the panel in between, the handler calls InitTicketsList on null. Nothing unusual has to happen for that, only a slow answer and a quick close. The comment on LoadFinish says INITLIST has a view to fill, which holds only as long as the panel stays open.

OnRemove reads ViewComponent.loadFinish, so it throws when the panel is already closed. When the panel is open, it takes off that one handler and leaves the view alive with the other three attached to a mediator that is being removed. Since Exit already holds the full teardown, OnRemove should use it.

I settle on an explicit state with the values Closed, Loading and Open, kept next to the proxy field. I could test ViewComponent for null in every case, but null cannot tell a loading view from a loaded one, and that difference decides whether ShowUI and InitTicketsList are safe to call. I could also make HIDE merely hide the view, but the header comment says plainly that HIDE and DESTROY share the teardown, and other panels may rely on the mask lock being released there.

SHOW then has a simple rule. On an open panel it calls ShowUI as before. Otherwise it records that a show is wanted, and starts Init if there is no view. LoadFinish honours that record once the view is ready, just before it asks for the list. For SHOW, HIDE, SHOW, the second SHOW now moves the state from Closed to Loading, and ShowUI runs when loading completes. For LOAD followed at once by SHOW, one view is built and ShowUI waits for it.

LOAD builds a view only from Closed. While Loading it has nothing to do, because LoadFinish will request the list anyway. When the panel is Open it asks for the list again. Today a repeated LOAD leads to a new request through the second view's load, so a sender that uses it to get current tickets still gets them, in the panel the player is already looking at. Two LOADs in a row on an open panel give two further views today, and one view with two refreshes afterwards.

An INITLIST that arrives while the state is Closed or Loading is dropped. Keeping the list for the next opening looks tempting, but every opening requests its own list, so a stored one would be older and replaced almost at once. Take a body of five tickets arriving after a close: today it throws on the null view, and with the new rule nothing happens. The same body on an open panel reaches InitTicketsList exactly as before, including the cast that throws on a wrong type.

LoadFinish needs care because base.LoadFinish() probably replays notifications queued during the first load. I keep the state at Loading until that call returns. A replayed SHOW is then just recorded, and a replayed LOAD is ignored instead of building another view. A replayed HIDE can close the panel in the middle, and a SHOW after it can even start a new view. So I remember the view that finished loading and stop if ViewComponent is no longer that one; otherwise the mediator would treat a missing or unloaded view as open.

Attaching and detaching the handlers should be symmetrical. Init currently attaches loadFinish before Show and the other three after it. If Show finished loading synchronously and a replayed HIDE closed the panel, the later attachments would hit null. Putting all four on before Show avoids that. Exit takes the same four off before Destroy, so a load that completes after a close cannot call back into a mediator that is already closed or has moved on to a new view.

Exit itself returns early when the state is Closed, which makes a second HIDE or DESTROY harmless and lets OnRemove call it without a check of its own. The order inside stays: update hook, Destroy, clearing the reference, releasing the lock. The view locks UIMask under the name "TicketsMediator", and Exit releases NAME, so that pairing must survive every path. The mediator is registered with its parameterless constructor, which does not change.

One point still has to be checked in the base class. If the panel is closed during its very first load, base.LoadFinish() is not called for that view, so the base probably keeps queuing until a later SHOW completes a load. That should be fine, as repeated SHOWs in the queue collapse into a single ShowUI. GETTICKETSDATA keeps sending its request in every state, because the proxy may have other listeners; only the answer is ignored here when there is no view to fill.

Tests should pin down sequences more than single calls. SHOW, HIDE, SHOW must end with one loaded view and one ShowUI on it. LOAD twice on an open panel must keep the same view and request the list each time. INITLIST after HIDE must do nothing, while INITLIST on an open panel must fill it. HIDE during a reload must leave no view even if the old view reports that it has loaded. Removing the mediator must succeed both with the panel closed and with it open, and in the open case the view must be destroyed and the lock released.

@@ -3,7 +3,9 @@
  * loading, LoadFinish asks TicketsProxy for the ticket list. The proxy answers with an INITLIST
  * notification carrying a List<MatchTicket>. Choosing a sort type makes the proxy fetch again.
  * Submitting a ticket closes the panel and sends room-entry notifications. HIDE and DESTROY both
- * run the full Exit teardown.
+ * run the full Exit teardown. The panel can be opened again afterwards: SHOW and LOAD both build
+ * a new view when there is none, and a SHOW that comes before the view has loaded is carried out
+ * by LoadFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
 
         private TicketsProxy ticketproxy;
 
+        /// <summary>
+        /// Closed: there is no view. Loading: the view exists but has not finished loading.
+        /// Open: the view has loaded and can be shown and filled.
+        /// </summary>
+        private enum PanelState
+        {
+            Closed,
+            Loading,
+            Open
+        }
+
+        private PanelState panelState = PanelState.Closed;
+
+        /// <summary>
+        /// Set when SHOW arrives before the view has loaded; LoadFinish then shows the panel.
+        /// </summary>
+        private bool showPending = false;
+
         public event Action loadFinish;
 
         public override void OnRegister()
@@ -48,33 +68,49 @@
         public override void Init()
         {
             ViewComponent = new TicketsView(AssetsManager.Instance.GetUIAsset(UILib.TicketsView));
-            ViewComponent.loadFinish += LoadFinish;
+            panelState = PanelState.Loading;
+            // Attach before Show: the view may finish loading, and even be closed, inside Show.
+            AttachView();
             ViewComponent.Show();
-            ViewComponent.closepage += Exit;     
-            ViewComponent.selectsort += SelectTypeSort;
-            ViewComponent.submitevent += SubmitEvent;
             base.Init();
         }
 
         public override void OnRemove()
         {
-            ViewComponent.loadFinish -= LoadFinish;
+            // Does nothing if the panel is already closed.
+            Exit();
             base.OnRemove();
         }
 
         /// <summary>
         /// The ticket request is only sent after the view has loaded, so INITLIST has a view to
-        /// fill.
+        /// fill unless the panel is closed before the answer comes.
         /// </summary>
         void LoadFinish()
         {
+            TicketsView loadedView = ViewComponent;
             if (loadFinish != null)
             {
                 loadFinish();
             }
+            // The state stays Loading during this call, so a queued SHOW handled in it is held
+            // and a queued LOAD does not build a second view.
             base.LoadFinish();
-            ticketproxy = GameFacade.Instance.RetrieveProxy(TicketsProxy.NAME) as TicketsProxy;
-            ticketproxy.GetMatchTicketList();
+
+            // A queued HIDE or DESTROY may have closed this view, and a SHOW after it may have
+            // started another one, which gets its own LoadFinish.
+            if (ViewComponent != loadedView)
+            {
+                return;
+            }
+
+            panelState = PanelState.Open;
+            if (showPending)
+            {
+                showPending = false;
+                ViewComponent.ShowUI();
+            }
+            RequestTicketList();
         }
 
         public override IList<string> ListNotificationInterests()
@@ -109,10 +145,10 @@
             switch (notification.Name)
             {
                 case LOAD:
-                    Init();
+                    LoadPanel();
                     break;
                 case SHOW:
-                    ViewComponent.ShowUI();
+                    ShowPanel();
                     break;
                 case CLOSE:
                     break;
@@ -124,12 +160,16 @@
                     Exit();
                     break;
                 case INITLIST:
-                    // The body must be a List<MatchTicket> or the cast throws.
-                    ViewComponent.InitTicketsList((List<MatchTicket>)notification.Body);
-                    break;
-                case GETTICKETSDATA:                  
-                    ticketproxy = GameFacade.Instance.RetrieveProxy(TicketsProxy.NAME) as TicketsProxy;
-                    ticketproxy.GetMatchTicketList();
+                    // A list that arrives with no loaded view is dropped: LoadFinish requests a
+                    // fresh one every time the panel opens.
+                    if (panelState == PanelState.Open)
+                    {
+                        // The body must be a List<MatchTicket> or the cast throws.
+                        ViewComponent.InitTicketsList((List<MatchTicket>)notification.Body);
+                    }
+                    break;
+                case GETTICKETSDATA:
+                    RequestTicketList();
                     break;
                 default:
                     break;
@@ -143,11 +183,76 @@
         }
 
         /// <summary>
-        /// The update hook is removed before the view is destroyed; the reference is then cleared
-        /// and the NAME lock released. ViewComponent must be set when this is called.
+        /// Builds the view if there is none. An open panel is kept and only its list is refreshed;
+        /// a loading one needs nothing, as LoadFinish requests the list.
+        /// </summary>
+        void LoadPanel()
+        {
+            if (panelState == PanelState.Closed)
+            {
+                Init();
+            }
+            else if (panelState == PanelState.Open)
+            {
+                RequestTicketList();
+            }
+        }
+
+        /// <summary>
+        /// Shows an open panel at once. Otherwise the show is left to LoadFinish, and the view is
+        /// built first if there is none.
+        /// </summary>
+        void ShowPanel()
+        {
+            if (panelState == PanelState.Open)
+            {
+                ViewComponent.ShowUI();
+                return;
+            }
+
+            showPending = true;
+            if (panelState == PanelState.Closed)
+            {
+                Init();
+            }
+        }
+
+        void AttachView()
+        {
+            ViewComponent.loadFinish += LoadFinish;
+            ViewComponent.closepage += Exit;
+            ViewComponent.selectsort += SelectTypeSort;
+            ViewComponent.submitevent += SubmitEvent;
+        }
+
+        void DetachView()
+        {
+            ViewComponent.loadFinish -= LoadFinish;
+            ViewComponent.closepage -= Exit;
+            ViewComponent.selectsort -= SelectTypeSort;
+            ViewComponent.submitevent -= SubmitEvent;
+        }
+
+        void RequestTicketList()
+        {
+            ticketproxy = GameFacade.Instance.RetrieveProxy(TicketsProxy.NAME) as TicketsProxy;
+            ticketproxy.GetMatchTicketList();
+        }
+
+        /// <summary>
+        /// The handlers and the update hook are removed before the view is destroyed; the
+        /// reference is then cleared and the NAME lock released. Does nothing on a closed panel.
         /// </summary>
         void Exit()
         {
+            if (panelState == PanelState.Closed)
+            {
+                return;
+            }
+
+            panelState = PanelState.Closed;
+            showPending = false;
+            DetachView();
             ViewComponent.RemoveUpdateEvent();
             ViewComponent.Destroy();
             ViewComponent = null;
